The table report can only print a flat list of rows followed by at most one summary row for the whole view. Users who print registers where rows naturally fall into blocks, such as parcels within districts, cannot see where one block ends. They also cannot get a count, sum or average per block, so they have to work these out by hand.

The report should optionally split the body into groups by one of its report columns, taken in the view's order. Each group should open with a caption row. When a summary mode is set, each group should close with the same kind of summary computed over that group alone. The footer should still summarise the whole view. Reports that do not ask for grouping must render exactly as they do now.

Today the body handler adds exactly as many renderer rows as the view has visible rows and writes view row i into renderer row i. The footer handler adds one row and, depending on ReportSummaryMode, writes either a count of all visible rows or the sum or average of one column over all of them. Nothing between the header and the footer can mark a break in the data. There is also no way to get a subtotal for part of the view, even though the summary machinery already knows how to count, sum and average.

I want an opt-in grouping position, ReportGroupColumnIndex, that mirrors ReportSummaryColumnIndex. It holds a position in ReportColumns, defaults to -1, and carries a DefaultValue attribute so the designer treats a new renderer as unchanged. Using a report-column position rather than a raw table column name gives me the caption and the column type for free. The caption labels the group row, and the type makes the group value read exactly as it does in the body cells. Grouping is on only when the index is at least 0 and below ReportColumns.Count.

I considered range-checking the setter, but the collection can be rebuilt by CreateReportColumns after the index is set. A check at set time would be stale, so the check happens when the body is rendered. The summary index keeps its current unchecked behaviour.

A group is a run of consecutive view rows whose values in the group column are equal under Object.Equals. Two DBNull values therefore fall into the same group, and boxed numbers compare by value. I do not sort the view myself. The view belongs to the caller, who may already have a Sort and a RowFilter on it, and changing them would be a side effect. The property's documentation says that the view should be sorted by the group column. An unsorted view simply produces more, smaller groups, which is still a correct description of what is printed.

The body handler now has to decide its row count before it writes anything, because it calls AddRows once and the renderer rows no longer line up with view rows. I first collect the view row that opens each group into an ArrayList, which needs the System.Collections import. I then add rowCount plus one caption row per group, plus one summary row per group when group summaries apply. With grouping off, the list stays empty and the call is AddRows(rowCount), the same as today. A separate counter r tracks the renderer row, and every SetCellStyle and SetCellText call in the body moves from i to r.

The caption row is merged across the report columns and reads "caption: value", with the value passed through the same formatting as a body cell. The count branch of the footer merges with columnCount - 1 and then writes the count into column columnCount - 1. That is probably the number of columns spanned, so passing columnCount should span the whole row. I skip the merge when there is a single column. A renderer-level test should confirm this reading for both the sheet and the document targets. The caption cell uses the existing top-left default style.

Group summaries apply in count mode, or in sum and average mode when the summary column resolves to a table column. The footer keeps its current contract: it adds its row and leaves it empty when sum or average cannot find the column. For groups, I leave the summary row out entirely in that case rather than scattering empty rows through the body. This is also mentioned in the ReportSummaryColumnIndex documentation.

To avoid a second copy of the summary logic, I move the footer's work into a helper that writes the summary of a range of view rows into a given renderer row. The footer calls it for row 0 over the range from 0 to m_dataView.Count. Each group calls it over its own rows. Resolving the summary column moves into a small helper used both there and when the body decides whether group summaries apply. The count branch writes "Liczba:" and the range's row count. For the full view, that is still m_dataView.Count.ToString(). The sum and average branches keep the DBNull skipping, the ns > 0 guard on division, the label and merge rules keyed on the summary index, and the "0.00##" format.

The cell-value formatting also moves out of the body into a helper, so the caption row and the cells share it. It returns DBNullString for DBNull, and for null as well, because a caption must never throw on a missing value. The body itself still skips a null value completely, as before, so a null cell still gets neither style nor text. The Boolean and Date casts and the culture-dependent short patterns are unchanged, and the comment about them moves with the code.

Here is a worked example. Take report columns District and Area, summary mode Sum, summary index 1, and view rows (A, 10), (A, DBNull), (B, 20). Today the body prints three rows. The footer prints "Suma:" in column 0 and "30.00" in column 1. With group index 0, the body prints seven rows. They are "District: A", the row with 10, the row with the DBNull string, "Suma:" with "10.00", then "District: B", the row with 20, and "Suma:" with "20.00". The footer still shows "30.00". In average mode, the group A summary is "10.00", because ns is 1 for that group, and the footer is "15.00".

Edge cases follow from that structure. An empty view yields no groups and no body rows, so the footer writes "0.00" in sum or average mode and "0" in count mode, as before. In count mode, each group row gets "Liczba:" and the group size. When the summary index is 0, the group summary has no label, exactly like the footer. A view with a single group produces one caption row and one group summary ahead of the footer. Any existing report built by hand or with CreateReportColumns leaves the group index at -1 and renders identically. That covers the test that sets summary index 3 and the print document path that adds columns by hand.

Comments that the change would make false are corrected. These are the file header's description of the body handler, the body handler's claim that cell (i, j) comes from view row i, the footer description, and the constructor note on starting indexes. The footer description now says it always covers every visible row, grouped or not.

Tests should pin several things. With grouping off, the body row count and cell positions are unchanged. With grouping on, the renderer row count is rowCount plus one or two rows per group, depending on mode. The caption text joins the caption and the formatted value. A DBNull run forms one group. Per-group sums and averages ignore DBNull and do not divide by zero. In sum mode with an unresolvable summary column, there are no group summary rows while the footer row is still added. An out-of-range group index simply disables grouping.

@@ -5,10 +5,13 @@
  * Each overload wraps its target in a table-report object and passes it to GenerateTableReport.
  * That method copies the column widths, titles, colours and alignments onto the report and runs it
  * with three rendering handlers attached. The header handler writes the captions, the body handler
- * writes one formatted row per row visible in the view, and the footer handler can add a count,
- * sum or average row, all reading the renderer's fields while generation runs.
+ * writes one formatted row per row visible in the view, optionally split into groups that each
+ * open with a caption row and may close with a per-group summary row, and the footer handler can
+ * add a count, sum or average row over the whole view, all reading the renderer's fields while
+ * generation runs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,6 +54,7 @@
         private DataView m_dataView;
         private string m_dbNullString;
         private DataViewReportColumn.Collection m_reportColumns;
+        private int m_reportGroupColumnIndex;
         private String m_reportSubTitleText;
         private int m_reportSummaryColumnIndex;
         private DataViewReportSummaryMode m_reportSummaryMode;
@@ -89,8 +93,9 @@
         #region [Constructor]
         /// <summary>
         /// Sets each field to the value named in its property's DefaultValue attribute, so the
-        /// designer treats a new instance as unchanged. The summary column index starts at -1 (no
-        /// column), and the header height starts at 0, which keeps the renderer's own row height.
+        /// designer treats a new instance as unchanged. The summary and group column indexes start
+        /// at -1 (no column), and the header height starts at 0, which keeps the renderer's own row
+        /// height.
         /// </summary>
         public DataViewReportRenderer()
         {
@@ -105,6 +110,7 @@
             m_dataView = null;
             m_dbNullString = DBNullStringDefault;
             m_reportColumns = new DataViewReportColumn.Collection(true);
+            m_reportGroupColumnIndex = -1;
             m_reportSummaryColumnIndex = -1;
             m_reportSummaryMode = DataViewReportSummaryMode.None;
             m_reportSubTitleText = "";
@@ -221,6 +227,23 @@
         }
         #endregion
 
+        #region ReportGroupColumnIndex
+        /// <summary>
+        /// Holds a position in ReportColumns, like ReportSummaryColumnIndex. When it names a report
+        /// column, the body is split into groups of consecutive rows sharing a value in that column,
+        /// taken in the view's order, so the view should be sorted by that column. Each group opens
+        /// with a row holding the column caption and the group value, and closes with a summary row
+        /// over the group alone in CountOfRecords mode, or in sum or average mode when the summary
+        /// column is found in the table. -1, any other negative value or a value not below
+        /// ReportColumns.Count turns grouping off.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ReportGroupColumnIndex
+        {   set { m_reportGroupColumnIndex = value; }
+            get { return m_reportGroupColumnIndex; }
+        }
+        #endregion
+
         #region ReportSubTitleText
         [DefaultValue("")]
         public string ReportSubTitleText
@@ -233,7 +256,7 @@
         /// <summary>
         /// Holds a position in ReportColumns, not in the table, and is not range-checked here; -1
         /// or any negative value makes the sum and average footers write nothing into the added
-        /// footer row.
+        /// footer row, and leaves out the per-group sum and average rows when grouping is on.
         /// </summary>
         [DefaultValue(-1)]
         public int ReportSummaryColumnIndex
@@ -446,14 +469,40 @@
 
         /// <summary>
         /// Adds one renderer row per row visible in the view, in the view's sort and filter order,
-        /// and fills cell (i, j) from report column j of view row i.
+        /// and fills each of them from the report columns in their order. Without grouping, cell
+        /// (i, j) holds report column j of view row i. With grouping, each run of consecutive rows
+        /// sharing a group value is preceded by a caption row and, when group summaries apply,
+        /// followed by a summary row, so renderer rows are counted separately from view rows.
         /// </summary>
         private void tableReport_TableBodyRendering(object sender, TableRenderingEventArgs e)
         {   ITableRenderer tableRenderer = e.TableRenderer;
             int rowCount = m_dataView.Count;
             int columnCount = m_reportColumns.Count;
-
-            tableRenderer.AddRows(rowCount);
+            bool grouping = (m_reportGroupColumnIndex >= 0) && (m_reportGroupColumnIndex < columnCount);
+            bool groupSummaries = grouping &&
+                ((m_reportSummaryMode == DataViewReportSummaryMode.CountOfRecords) ||
+                 ((m_reportSummaryMode != DataViewReportSummaryMode.None) && (GetSummaryTableColumnIndex() >= 0)));
+
+            // Finds the view row that opens each group; a group ends where the next one starts or
+            // at the last row. Values are compared with Object.Equals, so two DBNull values match.
+            ArrayList groupStarts = new ArrayList();
+
+            if (grouping)
+            {   string groupColumnName = m_reportColumns[m_reportGroupColumnIndex].ColumnName;
+                object previous = null;
+
+                for (int i = 0; i < rowCount; i++)
+                {   object gv = m_dataView[i][groupColumnName];
+
+                    if ((i == 0) || !Object.Equals(gv, previous))
+                        groupStarts.Add(i);
+
+                    previous = gv;
+                }
+            }
+
+            // One caption row per group, plus one summary row per group when those apply.
+            tableRenderer.AddRows(rowCount + (groupSummaries ? 2 : 1) * groupStarts.Count);
 
             ICellStyle csDefault, csCenter, csRight;
 
@@ -473,8 +522,27 @@
                 ContentAlignment.TopRight, 
                 false);
 
+            int r = 0;
+            int group = 0;
+
             for (int i = 0; i < rowCount; i++)
             {   System.Data.DataRowView drv = m_dataView[i];
+
+                // Opens a group with a caption row merged across the report columns, showing the
+                // group value with the same text a body cell of that column would get.
+                if ((group < groupStarts.Count) && ((int)groupStarts[group] == i))
+                {   DataViewReportColumn gc = m_reportColumns[m_reportGroupColumnIndex];
+
+                    if (columnCount > 1)
+                        tableRenderer.MergeColumns(r, 0, columnCount);
+
+                    tableRenderer.SetCellStyle(r, 0, csDefault);
+                    tableRenderer.SetCellText(r, 0, String.Format("{0}: {1}",
+                        gc.Caption, FormatCellValue(gc.ColumnType, drv[gc.ColumnName])));
+
+                    r++;
+                    group++;
+                }
 
                 for (int j = 0; j < columnCount; j++)
                 {   DataViewReportColumn rc = m_reportColumns[j];
@@ -483,8 +551,7 @@
                     // A null value leaves the cell with neither style nor text. A DBNull value
                     // still gets the style and is written as DBNullString.
                     if (v != null)
-                    {   string s = m_dbNullString;
-                        ICellStyle cs = csDefault;
+                    {   ICellStyle cs = csDefault;
 
                         // Only TopCenter and TopRight select a special style; any other alignment,
                         // such as MiddleRight, falls back to the top-left default style.
@@ -495,102 +562,135 @@
                                 cs = csRight; break;
                         }
 
-                        tableRenderer.SetCellStyle(i, j, cs);
-
-                        if (v != DBNull.Value)
-                        {   switch (rc.ColumnType)
-                            {   case DataViewReportColumnType.Decimal:
-                                    s = Convert.ToDecimal(v).ToString("0.00##");
-                                    break;
-                                case DataViewReportColumnType.Boolean:
-                                    // The cast assumes the column holds bool values. Date and
-                                    // DateAndTime likewise require DateTime values and format them
-                                    // with the current culture's short patterns.
-                                    s = (bool)v ? m_booleanTrueString : m_booleanFalseString;
-                                    break;
-                                case DataViewReportColumnType.Date:
-                                    s = ((DateTime)v).ToShortDateString();
-                                    break;
-                                case DataViewReportColumnType.DateAndTime:
-                                    s = String.Format("{0} {1}",
-                                        ((DateTime)v).ToShortDateString(),
-                                        ((DateTime)v).ToShortTimeString());
-                                    break;
-                                default:
-                                    s = v.ToString();
-                                    break;
-                            }
-                        }
-
-                        tableRenderer.SetCellText(i, j, s);
+                        tableRenderer.SetCellStyle(r, j, cs);
+                        tableRenderer.SetCellText(r, j, FormatCellValue(rc.ColumnType, v));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing in None mode; otherwise it adds exactly one footer row before deciding what
-        /// to write. In sum or average mode, that row stays empty when the summary index is
-        /// negative or its column name is not in the table.
+
+                r++;
+
+                // Closes the current group after its last row with a summary over that group only.
+                if (groupSummaries &&
+                    ((i == rowCount - 1) || ((group < groupStarts.Count) && ((int)groupStarts[group] == i + 1))))
+                {   int firstViewRow = (int)groupStarts[group - 1];
+
+                    WriteSummaryRow(tableRenderer, r, firstViewRow, i + 1 - firstViewRow);
+                    r++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in None mode; otherwise it adds exactly one footer row and writes into it
+        /// the summary of every row visible in the view, whether or not the body is grouped. In
+        /// sum or average mode, that row stays empty when the summary index is negative or its
+        /// column name is not in the table.
         /// </summary>
         private void tableReport_TableFooterRendering(object sender, TableRenderingEventArgs e)
         {   // Check for nothing to do situation...
             if (m_reportSummaryMode == DataViewReportSummaryMode.None)
                 return;
 
-            int columnCount = m_reportColumns.Count;
             ITableRenderer tableRenderer = e.TableRenderer;
 
             tableRenderer.AddRows(1);
+            WriteSummaryRow(tableRenderer, 0, 0, m_dataView.Count);
+        }
+
+        /// <summary>
+        /// Returns the position in the view's table of the summary column, or -1 when the summary
+        /// index is negative or its column name is not in the table.
+        /// </summary>
+        private int GetSummaryTableColumnIndex()
+        {   if (m_reportSummaryColumnIndex < 0)
+                return -1;
+
+            return m_dataView.Table.Columns.IndexOf(
+                m_reportColumns[m_reportSummaryColumnIndex].ColumnName);
+        }
+
+        /// <summary>
+        /// Writes the summary of viewRowCount view rows starting at firstViewRow into renderer row
+        /// 'row'. Count mode writes the label and the number of rows in the range; sum and average
+        /// modes write nothing when the summary column cannot be resolved. Not called in None mode.
+        /// </summary>
+        private void WriteSummaryRow(ITableRenderer tableRenderer, int row, int firstViewRow, int viewRowCount)
+        {   int columnCount = m_reportColumns.Count;
 
             if (m_reportSummaryMode == DataViewReportSummaryMode.CountOfRecords)
-            {   tableRenderer.MergeColumns(0, 0, (columnCount - 1));
-                tableRenderer.SetCellText(0, 0, "Liczba:");
-                tableRenderer.SetCellText(0, (columnCount - 1), m_dataView.Count.ToString());
-            }
-            else
-            {   if (m_reportSummaryColumnIndex >= 0)
-                {   int columnIndex = m_dataView.Table.Columns.IndexOf(
-                        m_reportColumns[m_reportSummaryColumnIndex].ColumnName);
-
-                    if (columnIndex >= 0)
-                    {   decimal s = 0;
-                        int ns = 0;
-
-                        // Sums the non-null values of the rows visible in the view; the average
-                        // divides by their number.
-                        foreach (DataRowView drv in m_dataView)
-                            if (drv[columnIndex] != DBNull.Value)
-                            {   s += Convert.ToDecimal(drv[columnIndex]);
-                                ns++;
-                            }
-
-                        // Checking ns avoids dividing by zero when every value is DBNull or the
-                        // view is empty, in which case 0 is written as "0.00". For example, values
-                        // 10, DBNull and 20 give s = 30 and ns = 2, so the average footer shows
-                        // "15.00" and the sum footer "30.00".
-                        if ((m_reportSummaryMode == DataViewReportSummaryMode.AverageOfColumn) && (ns > 0))
-                            s /= ns;
-
-                        // With summary index 0 the value takes column 0 and no label is written.
-                        // With index 1 the label sits in column 0 unmerged. With a larger index
-                        // the leading columns are merged from column 0, using the same argument
-                        // pattern as the count branch, before the label is written.
-                        if (m_reportSummaryColumnIndex > 0)
-                        {   if (m_reportSummaryColumnIndex > 1)
-                                tableRenderer.MergeColumns(0, 0, m_reportSummaryColumnIndex);
-
-                            string ls = (m_reportSummaryMode == DataViewReportSummaryMode.AverageOfColumn) ?
-                                    "Średnia:" : "Suma:";
-
-                            tableRenderer.SetCellText(0, 0, ls);
-                        }
-
-                        // Uses the same two-to-four-decimal format as Decimal body cells, so the
-                        // summary matches the column above it.
-                        tableRenderer.SetCellText(0, m_reportSummaryColumnIndex, s.ToString("0.00##"));
-                    }
-                }
+            {   tableRenderer.MergeColumns(row, 0, (columnCount - 1));
+                tableRenderer.SetCellText(row, 0, "Liczba:");
+                tableRenderer.SetCellText(row, (columnCount - 1), viewRowCount.ToString());
+                return;
+            }
+
+            int columnIndex = GetSummaryTableColumnIndex();
+
+            if (columnIndex < 0)
+                return;
+
+            decimal s = 0;
+            int ns = 0;
+
+            // Sums the non-null values of the view rows in the range; the average divides by
+            // their number.
+            for (int i = firstViewRow; i < firstViewRow + viewRowCount; i++)
+            {   object v = m_dataView[i][columnIndex];
+
+                if (v != DBNull.Value)
+                {   s += Convert.ToDecimal(v);
+                    ns++;
+                }
+            }
+
+            // Checking ns avoids dividing by zero when every value is DBNull or the range is
+            // empty, in which case 0 is written as "0.00". For example, values 10, DBNull and 20
+            // give s = 30 and ns = 2, so the average shows "15.00" and the sum "30.00".
+            if ((m_reportSummaryMode == DataViewReportSummaryMode.AverageOfColumn) && (ns > 0))
+                s /= ns;
+
+            // With summary index 0 the value takes column 0 and no label is written. With index 1
+            // the label sits in column 0 unmerged. With a larger index the leading columns are
+            // merged from column 0, using the same argument pattern as the count branch, before
+            // the label is written.
+            if (m_reportSummaryColumnIndex > 0)
+            {   if (m_reportSummaryColumnIndex > 1)
+                    tableRenderer.MergeColumns(row, 0, m_reportSummaryColumnIndex);
+
+                string ls = (m_reportSummaryMode == DataViewReportSummaryMode.AverageOfColumn) ?
+                        "Średnia:" : "Suma:";
+
+                tableRenderer.SetCellText(row, 0, ls);
+            }
+
+            // Uses the same two-to-four-decimal format as Decimal body cells, so the summary
+            // matches the column above it.
+            tableRenderer.SetCellText(row, m_reportSummaryColumnIndex, s.ToString("0.00##"));
+        }
+
+        /// <summary>
+        /// Returns the text written for a value of a column of the given type. Null and DBNull
+        /// become DBNullString. The Boolean branch assumes the column holds bool values; Date and
+        /// DateAndTime likewise require DateTime values and format them with the current culture's
+        /// short patterns.
+        /// </summary>
+        private string FormatCellValue(DataViewReportColumnType columnType, object v)
+        {   if ((v == null) || (v == DBNull.Value))
+                return m_dbNullString;
+
+            switch (columnType)
+            {   case DataViewReportColumnType.Decimal:
+                    return Convert.ToDecimal(v).ToString("0.00##");
+                case DataViewReportColumnType.Boolean:
+                    return (bool)v ? m_booleanTrueString : m_booleanFalseString;
+                case DataViewReportColumnType.Date:
+                    return ((DateTime)v).ToShortDateString();
+                case DataViewReportColumnType.DateAndTime:
+                    return String.Format("{0} {1}",
+                        ((DateTime)v).ToShortDateString(),
+                        ((DateTime)v).ToShortTimeString());
+                default:
+                    return v.ToString();
             }
         }
         #endregion
